Looking up a module by name on a group finds only the group's direct members. When a member is itself a group, the modules inside it come back as null. The lookup should also find these nested modules, with direct members still taking precedence.

GetModuleByName compares exact GameObject names over _modules and returns null once that pass finds nothing. _modules holds only the members given to this particular group. A member can itself be a Module2DGroup with members of its own, and the lookup never asks it about them. A caller holding the outer group therefore has to know the nesting and fetch the inner group first, which defeats the point of treating the set as one module.

I want the lookup to continue where it now gives up. After the pass over direct members, a second pass takes each member that carries a Module2DGroup component and calls the same method on it, so deeper levels are covered by the recursion. Descending inside the existing pass would be shorter, but it could change answers callers get today. Suppose the members are a group Body containing a Header, followed by a direct member Header. Asking for "Header" gives the direct one now, whereas descending into Body on the way would return the inner one. With a separate second pass, every name that matches a direct member keeps its result.

For a group whose members are Header and a nested group Body containing Title, "Title" gives null under the present lines and Title's GameObject afterwards. "Body" gives Body both times, and "Footer", which exists nowhere, still gives null. The one difference a caller can notice is that some names that used to yield null now yield an object. Code that relies on null to mean "not a direct member" would be affected; that is probably rare, but call sites are worth checking.

The lookup is documented as working before OnSceneLoaded, and the nested search keeps that property because it goes through the same method and not through the collected Module2D list. A nested group has to have received its own members by then, though. The summary needs to state the new scope and the precedence. Tests should pin down a nested hit, a hit two levels down, a direct member winning over an earlier nested namesake, and null for an unknown name.

@@ -216,8 +216,9 @@
     }
 
     /// <summary>
-    /// Matches exact GameObject names over _modules, so it works before OnSceneLoaded; returns null
-    /// when nothing matches.
+    /// Matches exact GameObject names over _modules, so it works before OnSceneLoaded. Direct
+    /// members come first; only when none matches are the members of nested groups searched.
+    /// Returns null when nothing matches at any level.
     /// </summary>
     public GameObject GetModuleByName(string name)
     {
@@ -229,6 +230,21 @@
             }
         }
 
+        // A separate pass, so that a nested module never hides a direct member of the same name.
+        foreach (GameObject module in _modules)
+        {
+            var nestedGroup = module.GetComponent<Module2DGroup>();
+            if (nestedGroup == null)
+            {
+                continue;
+            }
+            GameObject nestedModule = nestedGroup.GetModuleByName(name);
+            if (nestedModule != null)
+            {
+                return nestedModule;
+            }
+        }
+
         return null;
     }
 }
